The progress maximum does not match the work in three conversion stages. The MySQL temp index stage raises it only after all its items are queued, so completed items can be counted against a maximum that does not include them yet. The identity reset stage counts tables that it only logs and skips. The drop stage counts tables whose name does not resolve and repeats of the same qualified name.

In each of these stages the maximum should cover only the tables that really get work, and it should be raised before the first item is queued. Which items are queued, and in what order, must not change.

Three stage methods call messageDispatcher.IncreaseMaximum with a number that is wrong, or at a moment that is wrong. The cause is the same each time: the method decides which tables get work while it is already queuing, so the right number is not known at the point where the maximum should be raised. I want each stage to settle its tables first, then raise the maximum, then queue.

CreateMySqlTempIndexDropWorkItemsAsync has the right number but the wrong moment. It filters on created tables with an incrementing selected column, and only inside the loop does it check whether an index matches that column. It therefore counts as it goes and calls IncreaseMaximum(count) after the loop. By then every item has gone through EnqueueSourceAndTargetWork. If a worker picks up a batch while the loop is still running, which probably happens once there are enough tables, it reports progress against a maximum that does not include this stage.

Take five created tables with an incrementing column, of which two have a matching index. Under the present lines both items are enqueued first and the maximum grows by 2 afterwards. Under the new lines the array holds those two tables, the maximum grows by 2, and only then is the first item enqueued. The number is the same and only the moment moves.

To get there, the index check has to become part of the filter. I put it in a small predicate, HasAutoIncrementIndex, which takes the first incrementing selected column and asks whether any index matches its name through StringHolder.MatchesIndex. It uses FirstOrDefault and returns false when no such column exists, so it also replaces the separate Any check on GetIncrementing. The loop then has no condition left, and every table in the array yields exactly one item.

The cast to MySqlEngine stays inside the try block and moves above the filter. A non-MySQL engine must still end as a failure result with the maximum untouched, and casting first guarantees that without evaluating the filter. One difference remains on the failure path. If building an item throws halfway through the loop, the maximum has already grown, whereas today it would not have. I accept that, because the stage has failed at that point and the items queued before the exception were real work.

CreateResetIdentityCountersWorkItemsAsync has the opposite fault: the moment is right but the number is too high. It raises the maximum by tables.Length and then, for each table whose GetSingleColumnName result is null, writes a log entry and queues nothing. With three tables whose column names are "Id", null and "Key", the maximum grows by 3 while two items are queued. Nothing in that loop makes up for the third step, so the progress probably stops one short.

The new lines pair each table with its column name up front and raise the maximum by the number of pairs whose name is not null. For the same three tables that gives 2. I keep one loop over all the pairs instead of splitting skipped and resettable tables into two loops, because a single loop leaves the log entries and the queued items in their present order. GetSingleColumnName is still called once per table, only earlier.

An alternative for this stage is to leave the maximum at tables.Length and advance the progress by one for each skipped table. That would make the bar reach its end, but it would report work that was never done. It would also need a way to advance the dispatcher from here, and the stage itself only ever raises the maximum. Counting correctly is simpler and matches what the temp index stage already intends with its count.

CreateDropFkWorkItemsAsync overcounts for two reasons. It raises the maximum by the number of recreate tables before resolving names, then discards every table whose resolved name is null, and later skips any name that seen.Add has already accepted. Take five recreate tables where one name does not resolve and two others resolve to the same qualified name. The present lines raise the maximum by 5 and handle three tables. The new lines raise it by 3.

For this stage I build the dependency levels into an array and apply seen.Add while doing so, then sum the lengths of the levels. I considered counting the distinct names in resolved and leaving the loop alone. That gives the same number as long as the grouping returns every table, but it keeps two separate rules that have to agree. Taking the count from the very array that the loop walks removes that dependency. I also considered removing duplicates from resolved before grouping, but then the surviving table would be the first in table order instead of the first in level order, and that could change which table is passed to DropTableCascade.

Two details keep the rest of this method as it is. A level that contains only duplicates becomes an empty array but stays in the sequence, so its flush still happens as it does now. The return for an empty set of recreate tables also stays ahead of everything, so the maximum is still not touched in that case. If all names fail to resolve, the maximum grows by 0 instead of by the number of tables.

One assumption needs checking. The levels are now computed in full before the first drop, while a lazy GroupByDependencyLevel would compute each level after the previous one was flushed. It receives resolved and context.foreignKeys, so it probably does not depend on drops made in between, but I want to confirm that neither DropTableCascade nor DropPartitions changes the foreign key collection. The unit also remains one step per table, as today. If those two methods raise the maximum for additional items themselves, that still works on top of it.

The stage methods keep their names, signatures and result types. The mapping from ProgressStage to these methods, including DroppingTables and DropMySqlTempIndexes, needs no change. The comment at the top of the file describes how a stage proceeds, so it should now say that the tables are settled and counted before anything is queued. The comments next to each IncreaseMaximum call also have to describe the new order.

Tests should record the sequence of calls to the dispatcher and to the queue. For the temp index stage, the raise of 2 must come before the first item. For the identity stage, a null column name must produce a log entry, no item and no step in the maximum. For the drop stage, a mix of unresolved and repeated names must give a maximum equal to the number of tables that reach DropTableCascade, in the same level order as now. A case with a non-MySQL engine should confirm that the result is a failure and that the maximum was not raised.

@@ -1,7 +1,8 @@
 /*
  * Builds and queues the work items for several stages of a conversion run. Each public method
- * filters the loader's tables, raises the message dispatcher's progress maximum, and hands
- * WorkItemState objects to EnqueueSourceAndTargetWork, usually through the batch from
+ * filters the loader's tables, settles which of them get work, raises the message dispatcher's
+ * progress maximum for those tables before anything is queued, and hands WorkItemState objects to
+ * EnqueueSourceAndTargetWork, usually through the batch from
  * GetPendingBatch. It then awaits FinishPendingWorkAsync so that the queued batch is flushed
  * before the stage reports its result. The nested sealed classes hold captured state for delegates
  * and lambdas. PartitionContext does the heavier work: it derives per-slice TransferStatistics and
@@ -37,37 +38,28 @@
     {
         try
         {
-            var tables = GetTables()
-                .Where(a => a.GetProgressCounters().GetStatus() == TableCreationStatus.Created && a.GetSelectedColumns().Any(b => b.GetIncrementing()));
             // This is an explicit cast, so a non-MySQL engine throws InvalidCastException here,
             // and the catch block below turns that into a failure result.
             var engine = (MySqlEngine)GetDatabase().Engine;
-            var count = 0;
+            var tables = GetTables()
+                .Where(a => a.GetProgressCounters().GetStatus() == TableCreationStatus.Created && HasAutoIncrementIndex(a))
+                .ToArray();
+            // Every table in the array yields exactly one item, so the maximum is complete before
+            // the first item is queued. Tables without a matching index add nothing to progress.
+            messageDispatcher.IncreaseMaximum(tables.Length);
             foreach (var table in tables)
             {
-                var holder = new StringHolder();
-                // First cannot throw here, because the Where filter above only keeps tables with
-                // at least one incrementing selected column; only the first such column is
-                // checked.
-                holder.Value = table.GetSelectedColumns().First(a => a.GetIncrementing()).GetColumnName();
-                if (table.GetIndexes().Any(holder.MatchesIndex))
-                {
-                    var mapping = new TableMapping3();
-                    mapping.SetSourceName(table.GetSourceName());
-                    mapping.SetTargetName(table.GetTargetName());
-                    mapping.SetLabel(engine.AutoIncrementIndexName(table.GetTargetName()));
-                    var workItem = new WorkItemState();
-                    workItem.SetWorkItemType(WorkItemType.DropMySqlTempIndex);
-                    workItem.Connection = GetPendingBatch();
-                    workItem.SetSourceSlice(table.GetRunId());
-                    workItem.SetTempIndexDefinition(mapping);
-                    EnqueueSourceAndTargetWork(workItem);
-                    count++;
-                }
-            }
-            // The maximum grows by the number of items actually queued, not by the number of
-            // candidate tables, so tables without a matching index add nothing to progress.
-            messageDispatcher.IncreaseMaximum(count);
+                var mapping = new TableMapping3();
+                mapping.SetSourceName(table.GetSourceName());
+                mapping.SetTargetName(table.GetTargetName());
+                mapping.SetLabel(engine.AutoIncrementIndexName(table.GetTargetName()));
+                var workItem = new WorkItemState();
+                workItem.SetWorkItemType(WorkItemType.DropMySqlTempIndex);
+                workItem.Connection = GetPendingBatch();
+                workItem.SetSourceSlice(table.GetRunId());
+                workItem.SetTempIndexDefinition(mapping);
+                EnqueueSourceAndTargetWork(workItem);
+            }
 
             await FinishPendingWorkAsync();
             return ResultTuple.Success;
@@ -81,18 +73,37 @@
     }
 
     /// <summary>
+    /// Tells whether an index matches the name of the table's first incrementing selected column.
+    /// Only that column is checked, and a table without one never matches.
+    /// </summary>
+    private static bool HasAutoIncrementIndex(ReplicationTable table)
+    {
+        var column = table.GetSelectedColumns().FirstOrDefault(a => a.GetIncrementing());
+        if (column == null)
+            return false;
+
+        var holder = new StringHolder();
+        holder.Value = column.GetColumnName();
+        return table.GetIndexes().Any(holder.MatchesIndex);
+    }
+
+    /// <summary>
     /// Queues a ResetIdentityCounters item for each table passing the loaded-flag filter. Unlike
     /// the temp-index stage, this method has no catch block, so exceptions reach the caller.
     /// </summary>
     public async Task<ResultTuple> CreateResetIdentityCountersWorkItemsAsync()
     {
-        var tables = GetTables().Where(DelegateCache.Instance.HasLoadedFlagColumnsItem).ToArray();
-        // The maximum is raised for every filtered table, including tables that are only logged
-        // and skipped below.
-        messageDispatcher.IncreaseMaximum(tables.Length);
-        foreach (var table in tables)
-        {
-            var columnName = GetSingleColumnName(table);
+        // The column names are looked up before anything is queued, because they decide which
+        // tables get a work item.
+        var candidates = GetTables()
+            .Where(DelegateCache.Instance.HasLoadedFlagColumnsItem)
+            .Select(a => (Table: a, ColumnName: GetSingleColumnName(a)))
+            .ToArray();
+        // Tables without a column name are only logged and skipped below, so they add nothing to
+        // the maximum.
+        messageDispatcher.IncreaseMaximum(candidates.Count(a => a.ColumnName != null));
+        foreach (var (table, columnName) in candidates)
+        {
             // A null column name means the table gets an informational log entry naming its
             // target, and no work item is queued for it.
             if (columnName == null)
@@ -128,7 +139,6 @@
         if (tables.IsEmpty())
             return ResultTuple.Success;
 
-        messageDispatcher.IncreaseMaximum(tables.Length);
         context.foreignKeys = GetDatabase().FkInfos;
         // Unmatched keys are included only for the DestinationDataCopy application or a Snowflake
         // target engine.
@@ -141,10 +151,16 @@
             .Where(a => a.Item2 != null)
             .ToArray();
         // Two tables that resolve to the same qualified name would otherwise queue duplicate
-        // cascade and partition drops; the second is skipped by seen.Add.
+        // cascade and partition drops; seen.Add keeps only the first one in level order.
         var seen = new HashSet<QualifiedName>();
-
-        foreach (var group in GroupByDependencyLevel(resolved, context.foreignKeys))
+        // The levels are fixed here, so the maximum counts exactly the tables that the loop below
+        // walks through. A level left without tables stays in the array and is still flushed.
+        var levels = GroupByDependencyLevel(resolved, context.foreignKeys)
+            .Select(level => level.Where(a => seen.Add(a.Item2)).ToArray())
+            .ToArray();
+        messageDispatcher.IncreaseMaximum(levels.Sum(a => a.Length));
+
+        foreach (var group in levels)
         {
             // The inner break only leaves the current group, so this check stops the outer loop at
             // the next level boundary.
@@ -155,8 +171,6 @@
             {
                 if (GetCancellationToken().IsCancellationRequested)
                     break;
-                if (!seen.Add(name))
-                    continue;
 
                 context.DropTableCascade(table, name);
                 context.DropPartitions(table, name);
